MADIIN says " Made routes OK" even when some or all of the requested destinations were never routed. This happens when the slot range yields no destinations, and when "incremental" runs out of MADI inputs before it runs out of destinations. The operator should be told when nothing was routed, and how many destinations were left out and where they begin. Fully routed requests should print what they print today.

The success message depends only on `results`, which holds the router's outcomes except `DestinationConnectedToOthers`. An empty `results` is taken to mean that every route succeeded, but it only says that no route handed to the router failed. Two earlier steps can shrink the request without leaving any trace in `results`. The "range" argument can expand to an empty `destList`, and in incremental mode `TakeWhile` stops at the first source that is fully masked, after which `srcToUse` is cut to the same count.

Take dest slot 3 with "range" 4 and "incremental", one destination per slot, and a third source that does not map. `destList` has four entries, `src` has two, and the router is given only the destinations in slots 3 and 4. If it returns no errors, the command prints " Made routes OK", although slots 5 and 6 got nothing. With "range" 0, `Enumerable.Range` is empty, so `destList` is empty too, and the router presumably returns no results for an empty destination list, which again prints as success.

I want to keep the trimming, because it keeps each source paired with its destination, and routing the part that can be paired is still useful. Refusing the whole request when inputs run short would take away routes that operators get today, so I report the shortfall instead. I check for an empty `destList` as soon as it is built, because the message can then name the range and the starting destination. That case can only arise with "range", since otherwise the array holds `destId`. For the trimmed case I compare `destList.Length` with the count of `srcToUse`. Comparing with `src.Length` would be wrong in single-source mode, where one source legitimately serves many destinations.

With the new lines, the first example prints " No MADI input for 2 of 4 destination(s), the first in slot 5", followed by " Made the remaining routes OK". The "range" 0 example prints that no destinations were found in the 0 slot(s) starting at the given name, and returns before the router is called. If the very first incremental source does not map, the command also returns before the router call, with a message of its own, since there is no pair to route. When router errors and a shortfall occur together, the shortfall line comes first and the error list follows as before. When nothing is trimmed, the text is still " Made routes OK". The comment about the empty array has to be narrowed, because it claims success for every route.

A test should pin down four outcomes: an empty range, an incremental request with no usable source, one with too few sources, and a complete one. It should also check that a single-source request over several destinations never reports a shortfall. Slots in the range that are not IO are probably skipped on purpose during expansion, so I do not count them as unrouted unless they leave the list empty.

@@ -75,6 +75,13 @@
                 // catch below.
                 var destList = (args.ExitActivator("range", out range) ? Enumerable.Range((int)destId.Slot, range).SelectMany(addIfValid) : new[] { destId }).ToArray();
 
+                // Only a range can come out empty; without one the list holds destId itself.
+                if (destList.Length == 0)
+                {
+                    Console.WriteLine("No destinations found in the {0} slot(s) starting at {1}", range, dest);
+                    return;
+                }
+
                 var shouldBeIncremental = args.QuoteReference("incremental");
                 var sourceBase = new Address(sourceList.HostID, sourceList.SubHost);
                 // The destination address is ignored and only its position matters, so sources are
@@ -88,11 +95,25 @@
                 var src = shouldBeIncremental ? destList.Select(increment).TakeWhile(a => !a.IsFullyMasked).ToArray() : new[] {sourceList};
                 var srcToUse = shouldBeIncremental ? destList.Take(src.Count()) : destList;
 
+                // Trimmed destinations never reach the router, so its results cannot reveal them.
+                var unrouted = destList.Length - srcToUse.Count();
+                if (unrouted == destList.Length)
+                {
+                    Console.WriteLine("Unable to complete routes because there is no MADI input for the first destination");
+                    return;
+                }
+
                 // DestinationConnectedToOthers is not treated as an error, so an empty array means
-                // every route succeeded.
+                // every route passed to the router succeeded.
                 var results = m_router.QuoteReference.QuoteReference(src, srcToUse).Where(x => x != Result.DestinationConnectedToOthers).ToArray();
 
-                if (results.Length == 0) {Console.WriteLine(" Made routes OK");}
+                if (unrouted > 0)
+                {
+                    Console.WriteLine(" No MADI input for {0} of {1} destination(s), the first in slot {2}",
+                        unrouted, destList.Length, (int)destList[destList.Length - unrouted].Slot);
+                }
+
+                if (results.Length == 0) {Console.WriteLine(unrouted == 0 ? " Made routes OK" : " Made the remaining routes OK");}
                 else
                 {
                     Console.WriteLine(" Got {0} error(s):", results.Length);
